A guild skill record can arrive with fewer current or next-level amounts than effects, although the class promises that the three lists match by index. Reading the missing amount then throws. Every effect should have both amounts, with missing ones counting as zero.

The comment on the GuildSkillData constructor says index i in itemIds, itemNums and nextItemNums refers to the same effect. The constructor does nothing to make that hold: it copies EffectK, EffectV and EffectNextV independently, so each list has whatever length the server sent. The skill panel sizes itself from itemIds.Count and reads itemNums[i] directly, and Use probably walks the lists the same way. A short EffectV therefore surfaces as an ArgumentOutOfRangeException far from the record that caused it.

I prefer to settle this where the record is copied. A bounds check at each reader would have to be repeated, and the panel already carries one for nextItemNums. Truncating itemIds to the shortest list would hide effects, and an empty EffectNextV, which is plausible at the top level, would then wipe them all out. Filling the gap with zero keeps every effect and states that no amount is known. Since itemIds is assigned first, its Count is available when the two amount lists are built.

Take EffectK = [3, 5], EffectV = [2] and EffectNextV = []. Today itemNums is [2] and nextItemNums is empty, so itemNums[1] throws. With the fill, itemNums is [2, 0] and nextItemNums is [0, 0]. With EffectV = [2, 4] and EffectNextV = [3, 6], both lists come out exactly as they do now.

The visible difference is that nextItemNums.Count is no longer below itemIds.Count. The panel tests both that Count exceeds i and that the value is above zero, so a filled zero takes the same branch as a missing entry. Any other code that treats an empty nextItemNums as the maximum level still has to be checked. Lists longer than itemIds keep their extra entries, because I only want to fill gaps. The constructor comment should mention the zeros. A test should pin down a short list, an empty one, equal lengths and a longer list.

@@ -29,8 +29,9 @@
         public ActivityBuffId buffId;   //服务器数据，技能类型
 
         /// <summary>
-        /// Each effect list is copied into a new List, so index i in itemIds, itemNums and
-        /// nextItemNums refers to the same effect.
+        /// Each effect list is copied into a new List. Amounts missing from the server data are
+        /// filled with 0, so every index i of itemIds is also valid in itemNums and nextItemNums
+        /// and refers to the same effect.
         /// </summary>
         public GuildSkillData(USkill serverStruct)
         {
@@ -40,8 +41,8 @@
             icon = serverStruct.Icon;
             level = serverStruct.Level;
             itemIds = new List<int>(serverStruct.EffectK);
-            itemNums = new List<int>(serverStruct.EffectV);
-            nextItemNums = new List<int>(serverStruct.EffectNextV);
+            itemNums = CopyAligned(serverStruct.EffectV, itemIds.Count);
+            nextItemNums = CopyAligned(serverStruct.EffectNextV, itemIds.Count);
             duration = serverStruct.Delay * 60;
             coolTime = serverStruct.Cd * 60;
             costId = serverStruct.CostId;
@@ -51,6 +52,17 @@
             skillEndTime = serverStruct.EffectMills;
 
             buffId = serverStruct.BuffId;
+        }
+
+        //按效果数量补齐，缺少的数量记为0
+        private static List<int> CopyAligned(IEnumerable<int> source, int effectCount)
+        {
+            List<int> nums = new List<int>(source);
+            while (nums.Count < effectCount)
+            {
+                nums.Add(0);
+            }
+            return nums;
         }
 
         //冷却
